Verifying settings reports a mismatch whenever a device echoes a value back in a different letter case, for example "on" for a requested "On". Device managers need a way to opt into case-insensitive verification so that these false failures stop. The strict comparison should remain the default.

Today VerifySettings reads each setting back and compares it with `currentValue.Equals(setting.Value)`. That comparison is ordinal and case-sensitive, and the comment above it says so outright: a requested On against a current on fails. Some devices probably normalise the case of values they store or report. For those devices every such setting lands in the error list, carrying an EapSettingVerifyException with the "requested value does not match current value" message unless it already had a Status, even though the device holds the right value. No subclass can change this, because the comparison is fixed inside the base method.

I want a manager-level switch that a subclass sets once. I will make it a protected field, `verifyIgnoreCase`, next to `deviceDelay`, because that is how this class already exposes per-manager tuning. A per-setting flag would mean changing Setting, which lives elsewhere. A new overload of VerifySettings would push the decision onto every call site. The field defaults to false, so managers that never touch it behave exactly as they do now.

The comparison becomes `string.Equals(currentValue, setting.Value, comparison)`, where `comparison` is OrdinalIgnoreCase when the flag is set and Ordinal otherwise. With Ordinal this gives the same result as the current instance Equals. A null read has already been turned into string.Empty at that point, so `currentValue` is never null there. A null requested Value still never matches in either mode, because string.Equals with one null and one non-null argument returns false. The rest of the mismatch branch stays as it is: the log message, keeping an existing Status, and adding the setting to the error list.

Examples: a requested "On" with a device reading "on" is added to the error list today. With the flag false it is still added. With the flag true it matches and is not listed. A requested "On" with a reading "Off" fails in both modes. I also need to update the comment over the comparison so it describes both modes. Tests should check the default strict behaviour, the case-insensitive match, and that a null requested Value still fails when the flag is set.

@@ -22,6 +22,13 @@
 
         protected int deviceDelay = DefaultDeviceDelay;
 
+        /// <summary>
+        /// When true, VerifySettings compares requested and current values without regard to
+        /// case, for devices that echo values back in another case. Defaults to false, which keeps
+        /// the ordinal, case-sensitive comparison.
+        /// </summary>
+        protected bool verifyIgnoreCase = false;
+
         protected Manager()
             : base()
         {}
@@ -242,9 +249,11 @@
                     currentValue = string.Empty;
                 }
 
-                // The comparison is ordinal and case-sensitive: a requested On against a current
-                // on fails, and a null requested Value never matches.
-                if (!currentValue.Equals(setting.Value))
+                // The comparison is ordinal. It is case-sensitive unless verifyIgnoreCase is set:
+                // by default a requested On against a current on fails, and with verifyIgnoreCase
+                // it matches. A null requested Value never matches.
+                var comparison = verifyIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (!string.Equals(currentValue, setting.Value, comparison))
                 {
                     var message = string.Format(
                         "{0}Base.VerifySettings: Error: requested value ({1}) does not match current value ({2})",
